The object-name parsers for backups, databases, updates, text filters, word generators, migrators, modules, jobs, stores, files, users, roles and authorization names are thirteen copies of one method. Each copy differs only in the token type it builds and the words in its error message. Any change to how a single object name is read, recovered from or reported must therefore be made thirteen times, and the copies can drift apart unnoticed.

The goal is one shared implementation of that logic. Every existing parser must keep its name and return the same tokens as today. Error texts, cursor position and cleanup on failure must also stay the same.

Each of the thirteen name parsers from ParseBackupName through ParseAuthorizationName has the same body. It clears Result, checks TokenIsSymbol, and on success creates a token with GetNewExprToken using its own TEDBTokenType and toNONE. It copies TokenAsString into Name and calls NextToken. Otherwise it calls ExpectedExpression with a fixed phrase such as "database name" or "user or role name". Around this sits the same try/catch: it stores the unwrapped exception in Borland.Delphi.Units.System.aps, frees the partial token with FreeTokens(ref Result) and rethrows. The summary on ParseBackupName already admits this. It says that this parser and the ones that follow "share one shape", and every later summary except ParseAuthorizationName's begins "Same single-symbol shape, producing a ttX token."

Because of that, about twenty lines of logic are repeated thirteen times, and only two values change between copies. A fix to the failure path, a change to how a symbol is accepted, or a new name kind all have to be copied by hand. A copy that misses one of those changes looks almost exactly like the others, so review does not catch it easily.

The fix I want is a single private method. It takes the token type and the description and contains the whole body once, catch block included. Each public parser keeps its declaration and its "TEDBExprToken Result = default(TEDBExprToken);" line and its "return Result;". Between those lines, a single assignment calls the helper with its own type and phrase. That is the same three-line shape ParseJoin, ParseWhere and ParseHaving already use when they delegate to ParseOr, so the wrappers match the file's style.

I keep every public method rather than replacing them with one method that takes a type. Other parts of the parser call them by name. The rename path calls ParseDatabaseName and ParseJobName to read the new name, the grant and statement code calls ParseFileName, ParseBackupName and ParseAuthorizationName, and the function definitions call ParseModuleName. All of those calls must compile and behave as before. A table that maps token type to description was another choice, but the wrappers would still need to exist. Each wrapper's literal phrase sitting next to its type is also easier to read than a lookup defined elsewhere.

The helper is private, not protected internal like its neighbours. It is an implementation detail of this group, and nothing outside needs a way to build an arbitrary single-name token with an arbitrary message. If I gave it the wider access, it would become part of the surface that other partial files could start to rely on. I name it ParseSymbolObjectName, a name the other parser methods do not use.

ParsePrivilegeName stays as it is. It does not test TokenIsSymbol. It accepts only eleven specific keywords and reports the whole list when none matches, so forcing it through the helper would need a second check and would hide the difference. ParseCollationRef also has the same body. However, it sits with the expression and clause routines and is reached from column parsing, not from statement object names, so I leave it out of this family for now. It can use the helper later without affecting anything here.

The exception path needs care. Before, the catch ran inside each public method. Now it runs inside the helper, with the same assignment to aps, the same FreeTokens(ref Result) on the helper's own Result, and a bare throw. The public wrapper has no try, so the rethrown exception passes straight through to the caller. aps is still set exactly once per failure, to the same unwrapped object. The token that gets freed is the same one, because the helper's Result is the only reference to it until it returns. If the failure happens before GetNewExprToken runs, Result is still null, just as before.

Cursor behaviour does not change. The helper calls NextToken exactly once on success and never on failure, and it reads only one symbol. Take ParseDatabaseName on the input "Sales . Orders". Today it returns a ttDATABASE token with Name "Sales" and leaves the cursor on the dot. Through the helper it gets GetNewExprToken(ttDATABASE, toNONE), Name "Sales", one NextToken, and the cursor again on the dot. ParseTableName and ParseTableRef are the parsers that handle dots, and they are not touched.

For the failure case, suppose ParseUserName is called while the current token is a numeric literal such as 42. Today TokenIsSymbol is false, so it calls ExpectedExpression("user name") and no token is built. With the helper, TokenIsSymbol is still false, and ExpectedExpression receives Description, which the wrapper passes as the literal "user name". The message is character for character the same. I copy each description from the current line it replaces, including "user or role name" for authorization names and "updates name" and "text filter name" exactly as written.

The summaries need adjusting so they stay true. The long summary on ParseBackupName describes the shared shape. That text moves almost unchanged onto the helper, with TokenType and Description named in place of "its own type" and "a description". ParseBackupName's summary then says that it and the following parsers pass their type and description to the helper, and that this one produces ttBACKUP. The summaries on the other twelve still hold. "Same single-symbol shape, producing a ttX token" is still an accurate description of what each of the other eleven returns. ParseFileName's note that the name must pass TokenIsSymbol like the others is still true, because the helper makes that check for all of them.

The file header says that methods which build a token inside try store the exception in aps, free the partial tree and rethrow. That stays true, since the helper is such a method and the wrappers no longer build anything. Nothing in the header lists the individual name parsers, so it needs no change.

The token types passed in are the same enum members that appear in the current GetNewExprToken calls, from ttBACKUP through ttAUTHORIZATION. ExpectedExpression already receives string arguments, so passing the description as a string parameter instead of a literal is the same kind of call. No import is needed, because everything the helper uses is already used in these methods.

Tests for this group should cover each of the thirteen public parsers. For a plain symbol, check that the returned token has the expected TokenType, that toNONE is the operator, that Name equals the symbol text, and that the cursor has moved past exactly one token. For a dotted input, check that the dot is still the current token afterwards. For a non-symbol token, check that the error carries the same description text as before, and that aps holds the unwrapped exception after a failure. A rename statement that reads a database name and then a job name in sequence is a good combined case, because it shows the cursor lands correctly between the two calls.

@@ -547,33 +547,44 @@
 			return Result;
 		}
 		/// <summary>
-		/// This and the name parsers that follow share one shape. Each accepts exactly one symbol,
-		/// wraps it in a token of its own type with that text as Name, and advances. Any other
-		/// token is reported through ExpectedExpression with a description of the name expected.
-		/// Only one symbol is read, so a dot after it is left for the caller.
-		/// </summary>
-		protected internal TEDBExprToken ParseBackupName()
+		/// Shared body of the single-symbol name parsers that follow. It accepts exactly one
+		/// symbol, wraps it in a token of TokenType with that text as Name, and advances. Any
+		/// other token is reported through ExpectedExpression with Description as the name
+		/// expected. Only one symbol is read, so a dot after it is left for the caller. A token
+		/// built here is freed before the exception is rethrown, like the other parsers.
+		/// </summary>
+		private TEDBExprToken ParseSymbolObjectName( TEDBTokenType TokenType, string Description)
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
 			try {
 				Result = null;
 				if(TokenIsSymbol())
 				{
-					Result = GetNewExprToken(TEDBTokenType.ttBACKUP, TEDBTokenOperator.toNONE);
+					Result = GetNewExprToken(TokenType, TEDBTokenOperator.toNONE);
 					Result.Name = TokenAsString;
 					NextToken();
 				}
 				else
 				{
-					ExpectedExpression("backup name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+					ExpectedExpression(Description);
+				}
+			}
+			catch (System.Exception E)
+			{
+				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
+				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
+				throw;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// This and the name parsers that follow share one shape: each passes its own token type
+		/// and name description to ParseSymbolObjectName. This one produces a ttBACKUP token.
+		/// </summary>
+		protected internal TEDBExprToken ParseBackupName()
+		{
+			TEDBExprToken Result = default(TEDBExprToken);
+			Result = ParseSymbolObjectName(TEDBTokenType.ttBACKUP, "backup name");
 			return Result;
 		}
 		/// <summary>
@@ -582,25 +593,7 @@
 		protected internal TEDBExprToken ParseDatabaseName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttDATABASE, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("database name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttDATABASE, "database name");
 			return Result;
 		}
 		/// <summary>
@@ -609,25 +602,7 @@
 		protected internal TEDBExprToken ParseUpdatesName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttUPDATES, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("updates name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttUPDATES, "updates name");
 			return Result;
 		}
 		/// <summary>
@@ -636,25 +611,7 @@
 		protected internal TEDBExprToken ParseTextFilterName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttTEXTFILTER, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("text filter name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttTEXTFILTER, "text filter name");
 			return Result;
 		}
 		/// <summary>
@@ -663,25 +620,7 @@
 		protected internal TEDBExprToken ParseWordGeneratorName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttWORDGEN, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("word generator name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttWORDGEN, "word generator name");
 			return Result;
 		}
 		/// <summary>
@@ -690,25 +629,7 @@
 		protected internal TEDBExprToken ParseMigratorName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttMIGRATOR, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("migrator name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttMIGRATOR, "migrator name");
 			return Result;
 		}
 		/// <summary>
@@ -717,25 +638,7 @@
 		protected internal TEDBExprToken ParseModuleName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttMODULE, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("module name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttMODULE, "module name");
 			return Result;
 		}
 		/// <summary>
@@ -744,25 +647,7 @@
 		protected internal TEDBExprToken ParseJobName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttJOB, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("job name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttJOB, "job name");
 			return Result;
 		}
 		/// <summary>
@@ -771,25 +656,7 @@
 		protected internal TEDBExprToken ParseStoreName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttSTORE, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("store name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttSTORE, "store name");
 			return Result;
 		}
 		/// <summary>
@@ -799,25 +666,7 @@
 		protected internal TEDBExprToken ParseFileName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttFILE, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("file name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttFILE, "file name");
 			return Result;
 		}
 		/// <summary>
@@ -826,25 +675,7 @@
 		protected internal TEDBExprToken ParseUserName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttUSER, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("user name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttUSER, "user name");
 			return Result;
 		}
 		/// <summary>
@@ -853,25 +684,7 @@
 		protected internal TEDBExprToken ParseRoleName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttROLE, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("role name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttROLE, "role name");
 			return Result;
 		}
 		/// <summary>
@@ -881,25 +694,7 @@
 		protected internal TEDBExprToken ParseAuthorizationName()
 		{
 			TEDBExprToken Result = default(TEDBExprToken);
-			try {
-				Result = null;
-				if(TokenIsSymbol())
-				{
-					Result = GetNewExprToken(TEDBTokenType.ttAUTHORIZATION, TEDBTokenOperator.toNONE);
-					Result.Name = TokenAsString;
-					NextToken();
-				}
-				else
-				{
-					ExpectedExpression("user or role name");
-				}
-			}
-			catch (System.Exception E)
-			{
-				Borland.Delphi.Units.System.aps = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
-				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
-				throw;
-			}
+			Result = ParseSymbolObjectName(TEDBTokenType.ttAUTHORIZATION, "user or role name");
 			return Result;
 		}
 		/// <summary>
